The level 3 intro typer forces the player to sit through every message letter by letter at `letterPause` per character. Three messages plus the pauses between them add up quickly, and someone replaying the level has no way to hurry it along. The player should be able to finish the message being typed at once: by pressing a key, clicking, or tapping an on-screen button. Finishing early must still lead into the next message and, at the end, hide the canvas exactly as today. Designers need to be able to turn this off per scene.

Right now `TypeText` walks `message.ToCharArray()`, appends one character to `textAdded`, writes it into `AllText`, and then always runs `yield return new WaitForSeconds (letterPause)`. The only things that move the sequence forward are the three comparisons against `message1`, `message2` and `message3`. When one matches, the coroutine sets the next `message`, turns `TypingSoundGO` off, and schedules `CallAgain` (or `HideCanvas` after the third). The pace is fixed by `letterPause`, and no input is read anywhere in the component, so the player can do nothing but wait.

I want a skip to reuse that completion path rather than build a second one. The comparisons only fire when `textAdded` holds the whole message. If a skip wrote the full message into `AllText` directly, I would have to copy the message-switching, sound and `Invoke` logic into another branch and keep the two in step. The cheaper and safer route is to keep the loop as it is and stop waiting between letters once a skip is requested. The remaining characters are then appended in the same resume of the coroutine. The last one makes `textAdded` equal the current message, and the existing branch schedules `CallAgain` or `HideCanvas` exactly as it does now. Only the `yield` becomes conditional on `skipRequested`.

The request itself comes from a new `Update` that reads `Input.GetKeyDown(skipKey)` and, when `skipOnClick` is set, `Input.GetMouseButtonDown(0)`. I am also adding a public method that does the same thing, so a UI button can trigger the skip on touch devices without pretending to be a key. All of these paths go through the same check: skipping must be enabled and a message must be typing.

That check matters because of the pause between messages. After message1 completes, `CallAgain` runs `stopTimerTyperMsgEnd` seconds later. A press during that gap should not instantly type message2 before the player has even seen it begin. So I track `isTyping`. It is set true together with a cleared `skipRequested` at the top of `TypeText`, and both are cleared after the `foreach` ends. A press during the final letter's wait sets `skipRequested`, which is harmless because it is wiped as the loop exits. Presses during the gap, or after the third message when no coroutine restarts, do nothing.

I deliberately do not let the skip shorten `stopTimerTyperMsgEnd` or `giveControlTimer`. Those delays exist so the finished text stays readable and so `HideCanvas` hands control back at a predictable moment. Cutting them would be a different feature.

Defaults: `allowSkip` and `skipOnClick` start true and `skipKey` is Space, so existing scenes get the skip without any wiring. A scene that must not be skippable unticks `allowSkip`. I am also adding an optional `skipHint` GameObject. It is shown while a message types with skipping enabled and hidden when the message ends, so the player can learn the skip exists. It is null-checked because most scenes will not assign it. This is the only new null check, and it is needed only because the field is optional.

Example with `message1` = "Hello" and `letterPause` 0.2. 'H' appears at 0, 'e' at 0.2, and so on, with 'o' at 0.8. The loop ends after one more 0.2 s wait, and `CallAgain` fires `stopTimerTyperMsgEnd` after the 'o' step. With the new code and Space pressed at 0.3 s, the coroutine wakes at 0.4 and appends 'l'. Because `skipRequested` is now true, it appends 'l' and 'o' without waiting. `textAdded` becomes "Hello", the `message1` branch schedules `CallAgain`, and the loop exits and clears both flags. Message2 then starts after the normal pause, with a fresh `TypeText` that types normally again.

A second example: the same press at 1.2 s, inside the pause before `CallAgain`. `isTyping` is false at that point, so `Update` ignores it, and message2 types letter by letter when it starts.

Edge cases. The array from `ToCharArray()` is taken once, so reassigning `message` inside the loop, which the code already does, does not disturb a skipped run. An empty message skips the loop entirely and just leaves the flags cleared. Skipping message3 still reaches `Invoke("HideCanvas", giveControlTimer)` through its existing branch. The header comment needs a line about skipping. The inline comments about `textAdded` matching only after the last character stay true.

A test could add the component as the existing effects test does, call the public skip method while message1 is typing, and check that `AllText.text` equals message1 within `letterPause` and that message2 still begins after `stopTimerTyperMsgEnd`. It should also check that calling the method during the gap does not complete message2 early, and that with `allowSkip` false the method changes nothing.

@@ -3,6 +3,8 @@
  * the third. TypeText and CallAgain take turns: when a message is complete, TypeText advances
  * message and schedules CallAgain. CallAgain clears the page, re-enables sound and music per the
  * saved preferences, and restarts TypeText on the new message.
+ * While a message is typing the player can skip (key, click or SkipCurrentMessage from a button):
+ * the rest of that message appears at once, and the pauses between messages stay as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
     public GameObject canvas;
     public float giveControlTimer = 1f;
     public float stopTimerTyperMsgEnd = 1f;
+    // Lets the player finish the message being typed at once instead of waiting letter by letter.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    public bool skipOnClick = true;
+    // Optional prompt shown only while a skippable message is being typed.
+    public GameObject skipHint;
+    private bool isTyping;
+    private bool skipRequested;
 
 	// Use this for initialization
 	void Start()
@@ -34,10 +44,38 @@
         // SoundOn or MusicOn string is exactly "True".
         Invoke("starttypingSound", 0.4f);
 	}
+
+    // Skip presses count only while a message is being typed. Presses during the pause between
+    // messages, or after the last one, are ignored.
+    void Update()
+    {
+        if (Input.GetKeyDown(skipKey) || (skipOnClick && Input.GetMouseButtonDown(0)))
+        {
+            SkipCurrentMessage();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the message being typed at once. Can be wired to an on-screen button.
+    /// </summary>
+    public void SkipCurrentMessage()
+    {
+        if (!allowSkip || !isTyping)
+        {
+            return;
+        }
+        skipRequested = true;
+    }
 	
 	//Text type effect
 	IEnumerator TypeText()
     {
+        isTyping = true;
+        skipRequested = false;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(allowSkip);
+        }
 		foreach (char letter in message.ToCharArray())
 		{
             textAdded = textAdded + letter;
@@ -69,7 +107,18 @@
                 // Control goes back to the player giveControlTimer seconds after the last message.
                 Invoke("HideCanvas", giveControlTimer);
             }
-			yield return new WaitForSeconds (letterPause);
+            // A skip request drops the remaining waits, so the rest of the message lands at once
+            // and the completion checks above still run on its last character.
+            if (!skipRequested)
+            {
+			    yield return new WaitForSeconds (letterPause);
+            }
+        }
+        isTyping = false;
+        skipRequested = false;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
         }
 	}
 
